Panning the camera by dragging empty space misbehaves when more than one pointer drags at once. With two fingers on a touch screen, or two mouse buttons held, every drag event from every pointer is applied to the camera. The pan moves at double speed, and the first pointer to lift marks the pan as finished while the other is still dragging. A drag event that arrives without a preceding begin can also hit a camera that was never resolved. Only the pointer that started a pan should move the camera and end it.

Right now the drag handlers pay no attention to which pointer an event comes from. OnBeginDrag only fills `_mainCamera` when it is still null. OnDrag passes `eventData.delta` to `_mainCamera.Panned(..., false)` every time it is called. OnEndDrag passes the last delta with `true`. This object is the fallback target for anything the foreground raycast misses, so every pointer that starts dragging over empty space ends up here. The input module keeps a separate PointerEventData per pointer, each with its own `pointerId`: one per touch, and one per mouse button. Each of those streams reaches the same three methods independently.

Take a concrete case. The left mouse button (pointer -1) and the right button (pointer -2) drag together, and each reports a delta of (5, 0) in a frame. Today OnDrag runs twice and the camera receives two `Panned((5,0), false)` calls, so it moves 10 units instead of 5. When the left button is released, OnEndDrag for pointer -1 calls `Panned(delta, true)` and tells the camera the pan is over. Pointer -2 keeps sending `Panned(..., false)` after that, and later sends a second `true` when it is released. Two fingers on a touch screen produce the same doubled movement and the same duplicated end signal. Whatever the camera does on the end flag, such as inertia or snapping, probably runs twice, the first time in the middle of a drag.

A smaller symptom has the same cause. The comment in OnBeginDrag already admits that OnDrag or OnEndDrag without a begin would use a null camera. Nothing connects a drag or end event to a begin for the same pointer. Once `_mainCamera` has been cached by an earlier drag, a stray OnDrag would also pan the camera even though no pan is in progress.

The fix is to make the pan belong to a single pointer. OnBeginDrag records the `pointerId` of the event that starts the pan and sets a flag saying a pan is running. A second OnBeginDrag while the flag is set is ignored. OnDrag and OnEndDrag first check, through a small private predicate, that a pan is running and that the event's `pointerId` matches the recorded one. If either check fails they return. OnEndDrag clears the flag before it sends the final `Panned(..., true)`, so a camera call that throws cannot leave the handler stuck in a pan. The predicate keeps the condition in one place for both handlers.

I also considered summing or averaging the deltas of all active pointers. That would turn a two-finger gesture into something like a pinch or a combined pan, which is a new feature and not a fix, and the camera's `Panned` contract, one stream of deltas and one end, does not suit it. Ignoring extra pointers is the smallest change that matches what the handler already assumes. I also considered a bare null check on `_mainCamera` in OnDrag. That would hide the symptom in the comment and leave double panning in place, so tracking the pointer is the real fix and takes care of the null case as well.

With the new lines, the two-button example gives: pointer -1 begins and is recorded, and pointer -2's begin is ignored. Each frame only pointer -1's (5, 0) reaches `Panned`, so the camera moves 5. Releasing the left button sends exactly one `true` and clears the flag. Pointer -2's remaining drag events and its end event fail the check and do nothing. A drag that is still running when the first pointer lifts does not take over the pan; that pointer has to be released and pressed again. I accept this because it is predictable and avoids a jump when control changes hands.

Edge cases. The recorded id means nothing while the flag is false, so its default of 0 can never match by accident. Without the flag, pointer 0, which is usually the first touch, would match. If the end event for the tracked pointer never arrives, for example because the object is disabled mid-drag, the flag stays set and later pans are blocked. The input module probably always sends an end on release, but this should be checked, and a reset when the component is disabled may be needed later. The old comment about a null camera is replaced, because a drag without a begin is now simply ignored.

The forwarders call OnBeginDrag, OnDrag and OnEndDrag on the instance with the same eventData they received, so they pass the same pointerId through and keep working. The one behaviour change for callers is that a forwarded OnDrag or OnEndDrag with no matching OnBeginDrag no longer pans a previously cached camera. The forwarders probably always send full sequences, but that should be confirmed.

A test should send begin/drag/end for two pointer ids interleaved and assert that `Panned` is called only with the first pointer's deltas and only once with `true`. It should also send a lone OnDrag with no begin and check that it has no effect and does not throw. Finally it should check that a new pan can start with a different pointer after the first one ends.

@@ -11,6 +11,10 @@
 public class GlobalEventHandler : GlobalEventHandlerBase
 {
     protected MainCamera _mainCamera;
+
+    // Id of the pointer whose drag currently pans the camera. Only meaningful while _isPanning is true.
+    private int _panPointerId;
+    private bool _isPanning;
 
     public static new GlobalEventHandler Instance
     {
@@ -53,8 +57,16 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        // The camera is resolved on drag begin; OnDrag or OnEndDrag without a begin would use a
-        // null camera.
+        // Only one pointer pans the camera at a time. Further pointers that start dragging while a
+        // pan is in progress (a second touch, or another mouse button) are ignored until it ends.
+        if (_isPanning)
+        {
+            return;
+        }
+        _isPanning = true;
+        _panPointerId = eventData.pointerId;
+
+        // The camera is resolved on drag begin; drag events of other pointers never reach it.
         if (_mainCamera == null)
         {
             _mainCamera = MainCamera.Instance;
@@ -63,12 +75,30 @@
 
     public override void OnDrag(PointerEventData eventData)
     {
+        if (!IsPanPointer(eventData))
+        {
+            return;
+        }
         _mainCamera.Panned(eventData.delta, false);
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
+        if (!IsPanPointer(eventData))
+        {
+            return;
+        }
         // The final delta is passed with true to mark the end of the pan.
+        _isPanning = false;
         _mainCamera.Panned(eventData.delta, true);
     }
+
+    /// <summary>
+    /// Whether the event belongs to the pointer that began the current pan. Drag events of other
+    /// pointers, or drag events arriving without a preceding begin, must not move the camera.
+    /// </summary>
+    private bool IsPanPointer(PointerEventData eventData)
+    {
+        return _isPanning && eventData.pointerId == _panPointerId;
+    }
 }
